Dragging a DynamicRabMestoDiagramItem can end half done. If recording the placement in the tabel throws, the element stays in the new zone with the new RabZone although nothing was recorded, and dropping it there again does not retry. A drag that starts at (0, 0) is also mishandled: the drop may be ignored, or the element may return to an intermediate position. Every drag should end either placed and recorded, or with the element back at its exact starting location and in its previous RabZone. Exceptions must still reach the caller.

End has two outcomes in mind: the drop lies in a zone and the placement is taken over, or it lies in no zone and the element goes back to startMovePoint. There is a third outcome that the present code does not handle, which is a drop that lies in a zone but cannot be recorded. The first outcome also depends on startMovePoint being reliable, and for one legitimate start location it is not. Both gaps leave the diagram showing something the tabel does not hold, so I treat them as one problem.

The failure case comes from the order of work. End assigns the new RabZone to the element first and then calls SetRabMestoToTabel, with GetCurrentSmena evaluated as one of its arguments. If either call throws, the finally block only resets startMovePoint. The assignment stays, the element stays where it was dropped, and the start location is lost.

Take an element in zone A at (40, 60) that is dropped at (300, 80) in zone B while SetRabMestoToTabel throws. Under the present lines the element ends at (300, 80) with RabZone set to B and no successful record. The natural reaction is to drop it on B again, but then the RabZone comparison finds equal values and the tabel call is skipped, so the retry silently does nothing. Under the new lines RabZone goes back to A, Location goes back to (40, 60), and the same exception leaves End. The next drop on B compares A with B and calls the tabel again.

The second gap is the use of Point.Empty to mean that no drag is in progress. Point.Empty equals (0, 0), which is also a location an element can have. Suppose an element starts at (0, 0) and its first step takes it to (4, 3). The first Move stores (0, 0), which still looks like no drag, so the second Move stores (4, 3) instead. A drop outside every zone then returns the element to (4, 3). If the drag consists of a single Move, End sees an empty start point and skips the zone search altogether, so even a drop on another zone is ignored. With a nullable PointF the first Move stores (0, 0) as a real value, the second Move leaves it alone, and the drop is handled like any other.

I considered a separate bool beside startMovePoint, but then two fields would have to be kept in step. A null start point expresses the same state in one field, and the existing rule that the finally block clears it still holds.

For the failed record, the shorter fix would be to call the tabel first and assign RabZone afterwards. I don't want that, because SetRabMestoToTabel also receives RabMesto, and it may rely on the element already belonging to the new zone. Keeping the order and restoring the previous RabZone in a catch block avoids that question. The catch ends in a bare throw, so the caller gets the original exception. This part moves into its own method, because the zone assignment and the tabel call now have to succeed or fail together.

Restoring the location belongs in the finally block, guarded by a local flag that becomes true once the zone step has succeeded. One statement then covers a drop outside every zone, a failed record and an exception from FindElements. The catch runs before the outer finally, so if the RabZone setter happens to reposition the element, the start location still has the last word. I clear startMovePoint before assigning Location, so a throwing Location setter cannot leave a stale start for the next drag.

AfterUpdateData needs separate care. When it runs, the placement is already recorded, so moving the element back because it throws would create the opposite mismatch. The flag is therefore set before that call, and an exception from it leaves the placement intact, as it does today. A drop within the same zone makes no tabel call, counts as placed and still calls AfterUpdateData. What I can't guarantee is that SetRabMestoToTabel leaves nothing behind when it throws halfway; that still has to be checked on its side.

Tests should pin down a throwing tabel call, asserting the old RabZone, the old Location and the propagated exception, followed by a second drop that does call the tabel. They should also cover a start at (0, 0) with one Move and with several, both onto a zone and outside every zone. A throwing AfterUpdateData should leave the new zone in place, and End without any Move should leave the element alone.

@@ -3,6 +3,8 @@
  * first step of a drag, and End checks whether the drop point lies in a RabZoneDiagramItem. A drop
  * on a different zone reassigns RabZone and records the placement in the tabel for today's date
  * and the current smena. A drop outside any zone moves the element back to where the drag began.
+ * A drop that fails before the tabel has accepted it is undone as a whole: the element gets back
+ * both its location and its RabZone, and the exception goes on to the caller.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,10 +15,11 @@
     class DynamicRabMestoItemController : RectangleController
     {
         /// <summary>
-        /// Point.Empty means no drag is in progress; End resets it in the finally block so that
-        /// each drag records its own start.
+        /// Location of the element before the first step of the current drag. Null means no drag
+        /// is in progress; any point, (0, 0) included, is a valid start. End resets it in the
+        /// finally block so that each drag records its own start.
         /// </summary>
-        private PointF startMovePoint = Point.Empty;
+        private PointF? startMovePoint = null;
 
         public DynamicRabMestoItemController(BaseElement element)
             : base(element)
@@ -28,32 +31,58 @@
         public override void End()
         {
             base.End();
+            // While this is false, the finally block moves the element back to its start point.
+            bool placed = false;
             try
             {
-                if (startMovePoint != Point.Empty)
+                if (startMovePoint != null)
                 {
                     ElementCollection list = el.Document.FindElements(el.Location);
                     foreach (object o in list)
                     {
                         if (o is RabZoneDiagramItem)
                         {
-                            if ((el as DynamicRabMestoDiagramItem).RabZone != (o as RabZoneDiagramItem).RabZone)
-                            {
-                                (el as DynamicRabMestoDiagramItem).RabZone = (o as RabZoneDiagramItem).RabZone;
-                                ((dynamic)Objects.TabelRow).SetRabMestoToTabel((el as DynamicRabMestoDiagramItem).RabMesto, (el as DynamicRabMestoDiagramItem).RabZone, Service.IxsafenDateTime.CurrentTime.Date, ((dynamic)Objects.Options).GetCurrentSmena());
-                            }
+                            PlaceInZone(o as RabZoneDiagramItem);
+                            // The placement is complete now, so a failure in AfterUpdateData must
+                            // not move the element back.
+                            placed = true;
                             (o as RabZoneDiagramItem).AfterUpdateData();
                             // The return still runs the finally block, so the start point is
                             // cleared here too.
                             return;
                         }
                     }
-                    el.Location = startMovePoint;
                 }
             }
             finally
             {
-                startMovePoint = Point.Empty;
+                // Cleared first, so that the next drag records its own start even if moving the
+                // element back throws.
+                PointF? origin = startMovePoint;
+                startMovePoint = null;
+                if (origin != null && !placed) el.Location = origin.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reassigns RabZone and records the placement in the tabel. If recording fails, the
+        /// previous RabZone is restored, so that a repeated drop on the same zone tries again.
+        /// </summary>
+        private void PlaceInZone(RabZoneDiagramItem zoneItem)
+        {
+            DynamicRabMestoDiagramItem item = el as DynamicRabMestoDiagramItem;
+            if (item.RabZone == zoneItem.RabZone) return;
+
+            var previousZone = item.RabZone;
+            item.RabZone = zoneItem.RabZone;
+            try
+            {
+                ((dynamic)Objects.TabelRow).SetRabMestoToTabel(item.RabMesto, item.RabZone, Service.IxsafenDateTime.CurrentTime.Date, ((dynamic)Objects.Options).GetCurrentSmena());
+            }
+            catch
+            {
+                item.RabZone = previousZone;
+                throw;
             }
         }
 
@@ -74,7 +103,7 @@
         {
             // Only the first Move of a drag stores the start point, because later moves would
             // overwrite it with intermediate positions.
-            if (startMovePoint == Point.Empty) startMovePoint = el.Location;
+            if (startMovePoint == null) startMovePoint = el.Location;
             base.Move(posCurrent);
         }
     }
